Once the potion lock starts to break apart, it still takes requests as if it were intact. A second explode request during the 1.8 seconds before the lock disappears fails with an exception, and that caller is never told the lock is gone. The same failure hits any explosive piece that already has a physics body. Taps in that period still knock the lock and play the locked sound.

The lock should break apart once, tell everyone who asked before it disappeared, and ignore taps from the moment it starts to explode.

Exploding the lock is not instant. Explode breaks the pieces loose, and only a timer set to 1.8 seconds destroys the object and calls back. In between, the component is alive and its public methods can be called, but nothing records that an explosion is under way. Each call therefore behaves as if the lock were whole, and that missing state is the root of the problem.

The hard failure sits in the loop over _explosionElements. It adds a BoxCollider and then takes the result of AddComponent for a Rigidbody, and sets useGravity on it at once. Unity allows one Rigidbody per object, and AddComponent returns null when one is already there. On a second pass every piece has the body from the first pass, so the first explosive piece causes a null reference exception. The timer call comes after that loop, so it is never reached and the second callback is lost.

Take a concrete sequence. At 0 seconds the explode flag in the inspector starts an explosion, probably with no callback. At 0.5 seconds game code calls Explode with onCompleted. Today the second call throws at the first piece, the object is destroyed at 1.8 seconds by the first timer, and onCompleted never runs. The bottle module does pass a completion callback here, so whatever it does next probably never happens. With the new behaviour the second call returns quietly and onCompleted runs at 1.8 seconds, 1.3 seconds after it was asked for.

The obvious cheap answer is to return early when an explosion is running. That stops the exception but still drops the callback, which is the part a caller depends on. So I collect callbacks in an Action field, _onExploded, and add the new one before checking _exploding. Adding null to a delegate is harmless, so a call without a callback needs no special case. The timer body then invokes the field instead of the captured parameter, which picks up everything registered during the delay.

Starting another timer for the second caller would be the other option, but it would fire after the first one has destroyed the object, and it would tell that caller late. One explosion with one end time is easier to reason about: the first call sets the clock, and later calls join it. For a single call the outcome is the one we have today: destruction first, then the callback, after the same delay.

Remembering the state raises a new risk. If the loop threw halfway through the first call, _exploding would already be true, and every retry would be accepted and never answered. The null body is the failure I can name there, and it does not need a second call: a piece that carries a Rigidbody from the start, or that is assigned twice in the array, triggers it on the first. So the loop now looks for an existing body and adds one only when there is none. I also set isKinematic to false, because a reused body could be kinematic and would then ignore the explosion force. For a freshly added body that is already the default, so those pieces fly as before.

For example, with two explosive pieces of which the second already has a Rigidbody, the present code bursts the first piece and throws on the second. The lock is left half broken, with no timer, and it never goes away. Under the new lines both pieces receive the force of 300 with radius 80, and the timer is scheduled.

ApplyTap has the same blind spot in a milder form. During the delay it still applies tapForce to _lock and plays UI_TapPotionLock, so a lock that is visibly in pieces sounds locked. The bottle module calls ApplyTap on this component, so a tap just after the unlock is an ordinary thing to happen. The same _exploding check at the top of the method covers both the force and the sound, and before the explosion nothing about tapping differs.

There are limits I accept. _exploding is never reset, since the object is destroyed at the end. A call made from inside one of the callbacks, or later on a stale reference, is therefore not answered; the summary on Explode promises a callback only for calls made before the object goes. Callbacks run in call order as one delegate, so one that throws would keep the later ones from running. I don't see a need to isolate them here.

A test should call Explode twice with different callbacks inside the delay, and check that nothing throws, that neither runs early and that each runs exactly once at the end. A second case should give one explosive piece a kinematic Rigidbody and check that the piece moves and the callback arrives. A third should tap after Explode and check that _lock gets no force and no sound is requested, next to a tap before Explode that still does both.

@@ -4,8 +4,10 @@
  * camera. It then turns it to face the camera for that layer, toggles it off and on, and makes the
  * rigidbodies move freely. ApplyTap knocks the lock with an explosion force. Explode frees the
  * container pieces, gives the explosive pieces colliders, rigidbodies and a burst, and destroys
- * the object after 1.8 s before calling back. The public tap and explode flags let these actions
- * be started from the inspector, one per flag set.
+ * the object after 1.8 s before calling back. The explosion runs only once: a further Explode
+ * during that delay just adds its callback to the ones made at the end, and taps are ignored as
+ * soon as the explosion starts. The public tap and explode flags let these actions be started from
+ * the inspector, one per flag set.
  */
 using System;
 
@@ -52,6 +54,17 @@
 
         public bool explode;
         public bool tap;
+
+        /// <summary>
+        /// True from the first Explode call on. It is never reset, because the object is destroyed
+        /// when the explosion ends.
+        /// </summary>
+        bool _exploding;
+
+        /// <summary>
+        /// Callbacks of all Explode calls made before the object is destroyed, in call order.
+        /// </summary>
+        Action _onExploded;
 
         public override void Show(object preparePayload = null)
         {
@@ -90,6 +103,13 @@
 
         public void ApplyTap()
         {
+            // A lock that is already breaking apart is not knocked any more and makes no locked
+            // sound.
+            if (_exploding)
+            {
+                return;
+            }
+
             // Unity applies the force from the tap point with linear falloff, and a body outside
             // tapRadius gets none.
             _lock.AddExplosionForce(tapForce, _tapPoint.position, tapRadius);
@@ -104,8 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the lock apart and destroys it 1.8 s after the first call. Every call made before
+        /// the object is destroyed gets its callback at that moment.
+        /// </summary>
         public void Explode(Action onComplete)
         {
+            // The callback is stored before the check, so a repeated call is answered as well.
+            _onExploded += onComplete;
+            if (_exploding)
+            {
+                return;
+            }
+
+            _exploding = true;
+
             // Detach everything that was linked to the lock.
             foreach (var piece in _containerElements)
             {
@@ -130,7 +163,16 @@
             foreach (var piece in _explosionElements)
             {
                 piece.AddComponent<BoxCollider>();
-                var rigidBody = piece.AddComponent<Rigidbody>();
+                // Unity allows one rigidbody per object and AddComponent returns null for a second,
+                // so a piece that already has one keeps it.
+                var rigidBody = piece.GetComponent<Rigidbody>();
+                if (!rigidBody)
+                {
+                    rigidBody = piece.AddComponent<Rigidbody>();
+                }
+
+                // A kinematic body would ignore the explosion force.
+                rigidBody.isKinematic = false;
                 rigidBody.useGravity = true;
                 // Each explosive piece gets a fixed burst of 300 from the explosion point with
                 // radius 80.
@@ -140,7 +182,8 @@
             // Destroy this..
             Timer.ExecuteWithDelay(1.8f, () => {
                 gameObject.Destroy();
-                onComplete.SafeInvoke();
+                // Read from the field, so callbacks added during the delay are included.
+                _onExploded.SafeInvoke();
             });
         }
 
